The audit log window spells out the same things by hand in several places. The action filter is the awkward part: its labels sit in the filter bar, while the search routine separately knows which position means which action, so reordering or extending one without the other silently filters by the wrong action. Docking, grid columns, filter combos and the blank-text rule are also repeated, and reading the filters is mixed into running the query. Please tidy this so each of these is stated once. What users see, the default filters and the query results must stay exactly as they are.

The weak spot that matters most is the action filter. The combo is filled with the literal labels "(Todas)", "Alta", "Modificación" and "Baja", and its own comment warns that the position of each entry matters. Buscar then holds the other half of that knowledge: a range guard for indices 1 to 3 and a switch that turns 1 into Alta, 2 into Modificacion and anything else in the range into Baja. Nothing ties the two halves together except that comment.

The failure this invites is quiet. If somebody swaps two labels in the combo, the code still compiles and the query still runs, but the user picks one action and gets rows for another. If somebody appends a fifth label, index 4 falls outside the guard and the choice is treated as no filter at all. In an audit viewer that is a poor way to be wrong, because the result looks plausible.

So I want each label to sit next to the value it stands for. A small static array of label and VitacoraAccion pairs, AccionesFiltro, does that: the combo takes its labels from it and the filter takes its value from the same entry. The order is still significant in the sense that it is the display order, but it can no longer disagree with the mapping, because there is only one list.

The type combo already works this way. Its labels come from TiposConocidos through Item2 and its code from the same list through Item1, with an offset of one for the leading "(Todos)". Following that pattern for actions is the natural choice, and both lookups end up with the same form: if the selected index is above zero, take the entry at index minus one. It also lets one helper, CrearComboFiltro, build both combos from a width, the text of the no-filter entry and the remaining labels.

I considered going further and putting objects with a label and a value into the combos, then reading SelectedItem. That would remove the offset by one too, but the combos would hold something other than strings, and display would then depend on ToString or a template. It would also need a wrapper for the type codes, whose exact type I would have to check first. The offset is simple, so plain strings in the controls are the safer option.

Some values show that the action filter keeps its meaning. With "Modificación" selected the index is 2; today the second switch arm yields VitacoraAccion.Modificacion, and afterwards AccionesFiltro[1].Accion yields the same. With "Baja" the index is 3; today the discard arm yields Baja, and afterwards entry 2 does. Index 0 fails the present guard and also fails the test for being above zero, so Accion stays unset either way.

Two edges deserve a look. A combo with no selection reports -1, which the present guard rejects and the new condition rejects as well. At the upper end, the explicit bound of 3 disappears, but the combo holds one leading entry plus one per pair, so the highest index is always the length of the array and the lookup cannot run past the end. The type lookup has the same property today.

The two text filters apply an identical rule in two places: blank or whitespace-only text becomes null, and anything else goes through as typed. I give that rule one home in TextoONulo, which takes the TextBox. A user box containing three spaces gives null before and after. A box containing "adm " with a trailing space gives "adm " before and after, because trimming would change which rows match and is not part of this work.

Reading the controls also moves into LeerFiltro, leaving Buscar with the query and what follows it. The call has to stay inside the try block. An exception while building the filter is handled by Buscar today, and calling LeerFiltro as the argument of ObtenerFiltrado keeps it there. The order also holds: the filter is complete before the repository is asked for anything.

In the layout code, docking a control is always the same pair of calls: set the dock, then add the control to the panel. That pair appears for the notice, the filter panel, the status line and the button strip. A short Acoplar helper states it once. The order of the calls must stay the same, since DockPanel allocates space in child order and the grid depends on being added last; the four calls keep their sequence and their Top or Bottom sides.

The five grid columns repeat the same initializer with a different header, property and width, so CrearColumna takes those three. The nameof expressions stay at the call sites, which keeps the existing comment about renaming true. Only Observaciones has a minimum width, 260, so I set that on the returned column before it joins the grid instead of giving the helper an optional parameter. The other four then keep whatever default the control has, with no value assigned.

I looked at the buttons too and leave them alone. Cerrar has no margin of its own, while the filter buttons do, and a shared factory would either need to assign a margin where none is assigned today or grow a special case. Likewise, the initial thirty-day range in the pickers stays inline: each picker is built once and there is no second statement of it to reconcile.

From the outside nothing moves. The program opens this window with a parameterless constructor followed by Show, and that keeps working because the constructor is untouched and every new member is private. The action combo will be backed by a list of strings instead of an object array holding strings, which makes no difference to what it displays or to the indices it reports.

A test, if the project has a way to construct windows headlessly, should pin the pairing: choose each action label by its text and check that the filter carries the matching VitacoraAccion, with "(Todas)" and no selection both leaving it unset. It should also cover the first and last type entries to hold the offset, and whitespace versus padded text for the two boxes. Beyond that, a glance at the open window should confirm the same column order, widths and stacking as before.

@@ -34,6 +34,17 @@
     /// </summary>
     private const int LimiteFilasMostradas = 2000;
 
+    /// <summary>
+    /// Actions offered by the filter, in display order, each label next to the value it stands for.
+    /// The combo shows "(Todas)" first, so its index i is entry i - 1 here.
+    /// </summary>
+    private static readonly (string Etiqueta, VitacoraAccion Accion)[] AccionesFiltro =
+    {
+        ("Alta", VitacoraAccion.Alta),
+        ("Modificación", VitacoraAccion.Modificacion),
+        ("Baja", VitacoraAccion.Baja)
+    };
+
     private readonly AccessVitacoraRepository _repository = new();
     /// <summary>
     /// The grid's ItemsSource; Buscar clears and refills this same instance, so the grid updates
@@ -84,16 +95,11 @@
             Foreground = Brushes.DimGray,
             Margin = new Avalonia.Thickness(0, 0, 0, 8)
         };
-        DockPanel.SetDock(aviso, Dock.Top);
-        root.Children.Add(aviso);
-
-        var panelFiltros = CrearPanelFiltros();
-        DockPanel.SetDock(panelFiltros, Dock.Top);
-        root.Children.Add(panelFiltros);
+        Acoplar(root, aviso, Dock.Top);
+        Acoplar(root, CrearPanelFiltros(), Dock.Top);
 
         _status = new TextBlock { Foreground = Brushes.DarkBlue, Margin = new Avalonia.Thickness(0, 8, 0, 8), TextWrapping = TextWrapping.Wrap };
-        DockPanel.SetDock(_status, Dock.Top);
-        root.Children.Add(_status);
+        Acoplar(root, _status, Dock.Top);
 
         var botones = new StackPanel
         {
@@ -106,8 +112,7 @@
         botones.Children.Add(cerrar);
         // The buttons are docked to the bottom before the grid is added, so the grid, as the last
         // child with LastChildFill, takes the space left between the top items and the buttons.
-        DockPanel.SetDock(botones, Dock.Bottom);
-        root.Children.Add(botones);
+        Acoplar(root, botones, Dock.Bottom);
 
         _grid = new DataGrid
         {
@@ -121,14 +126,47 @@
         };
         // Each column binds by nameof to a FilaVitacora property, so renaming a property keeps the
         // binding path in step; all bound values are preformatted strings.
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Fecha", Binding = new Avalonia.Data.Binding(nameof(FilaVitacora.FechaTexto)), Width = new DataGridLength(140) });
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Usuario", Binding = new Avalonia.Data.Binding(nameof(FilaVitacora.Usuario)), Width = new DataGridLength(110) });
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Acción", Binding = new Avalonia.Data.Binding(nameof(FilaVitacora.AccionTexto)), Width = new DataGridLength(110) });
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Tipo", Binding = new Avalonia.Data.Binding(nameof(FilaVitacora.TipoTexto)), Width = new DataGridLength(150) });
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Observaciones", Binding = new Avalonia.Data.Binding(nameof(FilaVitacora.Observaciones)), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 260 });
+        _grid.Columns.Add(CrearColumna("Fecha", nameof(FilaVitacora.FechaTexto), new DataGridLength(140)));
+        _grid.Columns.Add(CrearColumna("Usuario", nameof(FilaVitacora.Usuario), new DataGridLength(110)));
+        _grid.Columns.Add(CrearColumna("Acción", nameof(FilaVitacora.AccionTexto), new DataGridLength(110)));
+        _grid.Columns.Add(CrearColumna("Tipo", nameof(FilaVitacora.TipoTexto), new DataGridLength(150)));
+        var observaciones = CrearColumna("Observaciones", nameof(FilaVitacora.Observaciones), new DataGridLength(1, DataGridLengthUnitType.Star));
+        observaciones.MinWidth = 260;
+        _grid.Columns.Add(observaciones);
         root.Children.Add(_grid);
 
         return root;
+    }
+
+    /// <summary>
+    /// Docks the control to one side and adds it to the panel; the order of the calls is the order
+    /// in which the controls take their space.
+    /// </summary>
+    private static void Acoplar(DockPanel panel, Avalonia.Controls.Control control, Dock lado)
+    {
+        DockPanel.SetDock(control, lado);
+        panel.Children.Add(control);
+    }
+
+    private static DataGridTextColumn CrearColumna(string cabecera, string propiedad, DataGridLength ancho)
+    {
+        return new DataGridTextColumn
+        {
+            Header = cabecera,
+            Binding = new Avalonia.Data.Binding(propiedad),
+            Width = ancho
+        };
+    }
+
+    /// <summary>
+    /// Builds a filter combo whose first item, selected at the start, means no filter; the given
+    /// labels follow it in order.
+    /// </summary>
+    private static ComboBox CrearComboFiltro(double ancho, string sinFiltro, IEnumerable<string> etiquetas)
+    {
+        var elementos = new List<string> { sinFiltro };
+        elementos.AddRange(etiquetas);
+        return new ComboBox { Width = ancho, ItemsSource = elementos, SelectedIndex = 0 };
     }
 
     private Avalonia.Controls.Control CrearPanelFiltros()
@@ -142,16 +180,10 @@
 
         panel.Children.Add(EtiquetaYControl("Usuario:", _fUsuario = new TextBox { Width = 120, PlaceholderText = "(todos)" }));
 
-        // The position of each entry matters: Buscar maps indices 1, 2 and 3 to Alta, Modificacion
-        // and Baja, and index 0 means no action filter.
-        _fAccion = new ComboBox { Width = 150, ItemsSource = new object[] { "(Todas)", "Alta", "Modificación", "Baja" } };
-        _fAccion.SelectedIndex = 0;
+        _fAccion = CrearComboFiltro(150, "(Todas)", AccionesFiltro.Select(a => a.Etiqueta));
         panel.Children.Add(EtiquetaYControl("Acción:", _fAccion));
 
-        var etiquetasTipo = new List<string> { "(Todos)" };
-        etiquetasTipo.AddRange(Repositories.AccessVitacoraRepository.TiposConocidos.Select(t => t.Item2));
-        _fTipo = new ComboBox { Width = 190, ItemsSource = etiquetasTipo };
-        _fTipo.SelectedIndex = 0;
+        _fTipo = CrearComboFiltro(190, "(Todos)", AccessVitacoraRepository.TiposConocidos.Select(t => t.Item2));
         panel.Children.Add(EtiquetaYControl("Tipo:", _fTipo));
 
         panel.Children.Add(EtiquetaYControl("Texto en Observaciones:", _fTexto = new TextBox { Width = 220, PlaceholderText = "(cualquiera)" }));
@@ -194,37 +226,42 @@
         Buscar();
     }
 
+    /// <summary>
+    /// Blank or whitespace-only text becomes null (no filter); other text is passed as typed,
+    /// untrimmed.
+    /// </summary>
+    private static string? TextoONulo(TextBox campo)
+        => string.IsNullOrWhiteSpace(campo.Text) ? null : campo.Text;
+
+    /// <summary>
+    /// Turns the current state of the filter controls into a repository filter. Only the DateTime
+    /// part of each picker's DateTimeOffset is passed.
+    /// </summary>
+    private AccessVitacoraRepository.VitacoraFiltro LeerFiltro()
+    {
+        var filtro = new AccessVitacoraRepository.VitacoraFiltro
+        {
+            FechaDesde = _fDesde.SelectedDate?.DateTime,
+            FechaHasta = _fHasta.SelectedDate?.DateTime,
+            Usuario = TextoONulo(_fUsuario),
+            TextoObservaciones = TextoONulo(_fTexto)
+        };
+
+        // In both combos index 0 (no filter) and -1 (no selection) leave the property unset.
+        // Example: the third item (index 2) selects entry 1 of the list behind the combo.
+        if (_fAccion.SelectedIndex > 0)
+            filtro.Accion = AccionesFiltro[_fAccion.SelectedIndex - 1].Accion;
+        if (_fTipo.SelectedIndex > 0)
+            filtro.CodigoTipo = AccessVitacoraRepository.TiposConocidos[_fTipo.SelectedIndex - 1].Item1;
+
+        return filtro;
+    }
+
     private void Buscar()
     {
         try
         {
-            // Only the DateTime part of each picker's DateTimeOffset is passed; blank or
-            // whitespace-only text becomes null (no filter), while other text is passed as typed,
-            // untrimmed.
-            var filtro = new AccessVitacoraRepository.VitacoraFiltro
-            {
-                FechaDesde = _fDesde.SelectedDate?.DateTime,
-                FechaHasta = _fHasta.SelectedDate?.DateTime,
-                Usuario = string.IsNullOrWhiteSpace(_fUsuario.Text) ? null : _fUsuario.Text,
-                TextoObservaciones = string.IsNullOrWhiteSpace(_fTexto.Text) ? null : _fTexto.Text
-            };
-
-            // The range guard leaves Accion unset for index 0 or -1; inside it the discard arm can
-            // only be index 3.
-            if (_fAccion.SelectedIndex is >= 1 and <= 3)
-                filtro.Accion = _fAccion.SelectedIndex switch
-                {
-                    1 => VitacoraAccion.Alta,
-                    2 => VitacoraAccion.Modificacion,
-                    _ => VitacoraAccion.Baja
-                };
-
-            // Example: the third item (index 2) selects TiposConocidos[1], whose Item1 code
-            // becomes the filter.
-            if (_fTipo.SelectedIndex > 0)
-                filtro.CodigoTipo = AccessVitacoraRepository.TiposConocidos[_fTipo.SelectedIndex - 1].Item1;
-
-            var resultados = _repository.ObtenerFiltrado(filtro);
+            var resultados = _repository.ObtenerFiltrado(LeerFiltro());
             // Example: 2500 results give recortado true, 2000 rows shown and a message reporting
             // 2500; exactly 2000 results are not trimmed.
             bool recortado = resultados.Count > LimiteFilasMostradas;
